One unexpected item can break a whole pass over the tree. Contains throws when a top-level item has no XML data or no Id, even if a later item matches, and context-menu notification fails on a nested child of another type. Both should carry on past such items.

Contains casts each top-level item's Data to XElement and reads the value of its Id element in one expression. If Data is something else, the cast gives null; if the XML has no Id child, Element gives null. Either way the search ends in a NullReferenceException that says nothing about the item. OnContextMenuChildren has a similar weakness: it tests whether a child is an IContextMenu, but then dereferences the child as a TreeviewItemControl without testing that at all.

Contains asks a yes or no question, and an item without an Id simply cannot be the one sought, so I treat it as a non-match. I considered throwing a more descriptive exception instead, but that would still hide a match further down, and AddItem accepts data as a plain object, so such items are legitimate. For the context menu I only need the type test before descending: a child that is not a tree item has no nested level for this method to walk, but it should still be notified when it implements IContextMenu. A catch around the context-menu loop would also swallow real faults raised by the handlers, so I avoid that.

Take two top-level items, the first holding the string "root" and the second an XElement whose Id is "42". Today Contains("42") throws on the first item; with the change it passes over it and returns true, and Contains("7") returns false. Likewise, with a nested plain button followed by a tree item, the walk currently throws at the button and the tree item never gets its notification; afterwards it does.

Items with a proper Id compare exactly as before, and notification still precedes the descent into children. The summary on Contains says that every item is expected to carry an XElement, so that has to change too. Tests should pin down non-XML data, XML lacking Id, a match after either of these, and a foreign nested child placed before a tree item.

@@ -51,13 +51,21 @@
 
         /// <summary>
         /// Checks only top-level items, reading the text of the Id child element of each item's
-        /// Data. It therefore expects every top-level item to carry an XElement.
+        /// Data. An item whose Data is not an XElement, or has no Id element, never matches and
+        /// does not stop the search.
         /// </summary>
         public bool Contains(string Id)
         {
             foreach (TreeviewItemControl item in ItemsStack.Children)
             {
-                if ((item.Data as XElement).Element("Id").Value == Id)
+                XElement itemData = item.Data as XElement;
+                XElement idElement = null;
+                if (itemData != null)
+                {
+                    idElement = itemData.Element("Id");
+                }
+
+                if (idElement != null && idElement.Value == Id)
                 {
                     return true;
                 }
@@ -326,9 +334,12 @@
                     (o as IContextMenu).OnContextMenu(e);
                 }
 
-                if ((o as TreeviewItemControl).ItemsStack.Children.Count > 0)
-                {
-                    OnContextMenuChildren(e, (o as TreeviewItemControl).ItemsStack);
+                // A child of another type has no nested items to walk, but its siblings must
+                // still be notified.
+                TreeviewItemControl item = o as TreeviewItemControl;
+                if (item != null && item.ItemsStack.Children.Count > 0)
+                {
+                    OnContextMenuChildren(e, item.ItemsStack);
                 }
 
             }
